The race tests exercise swipes mostly to the left. The short drag that must not count as a swipe is only drawn leftward, the lane position is described only for the middle and left lanes, and the shared walk through the teaching tips only ever gives each tip the swipe it asks for. A fault in the right lane, in a jump from a side lane, or in a tip that accepts the wrong swipe could go unnoticed. Please extend the race tests to cover left, right and up in all of these respects, keeping every existing check.

The race answers three gestures, left, right and up, and the teaching walk names all three in that order. The tests around them are lopsided, though. The summary on Lane gives 0 for the middle lane and about -2.2 after one left swipe, and says nothing of the other side. Drag can only travel leftward, because the direction is written into its loop. TeachThrough waits for each freeze and then immediately gives the tip exactly the swipe it wants.

The cause is in the helpers more than in the individual tests. A test that wants a short drag to the right cannot ask for one, since Drag takes only a length in pixels. A test that wants to know whether a tip is picky has to replay the whole teaching sequence by hand. So the useful step is to give those two helpers one option each and then write the missing cases on top of them.

For Drag, I put a direction in front of the length. The present loop places the pointer at the centre plus Vector2.left times pPixels times i over 3. With 20 pixels that gives x offsets of about -6.7, -13.3 and -20, with y untouched. With the direction as a parameter, Vector2.left and 20 give those same three positions, so the existing short-drag check keeps its meaning. A direction of (1, 0) gives about 6.7, 13.3 and 20 on x, and (0, 1) gives the same numbers on y.

I considered letting a negative length mean right. That would leave upward drags impossible and make the call harder to read. A named direction, in the way GameHost.Swipe takes one, would need a mapping from text to a vector for no gain. A Vector2 is what the loop already multiplies, so it fits without any conversion. The only call that has to change is the one in the swipe test, and it now says left out loud.

For TeachThrough, I add an optional flag that defaults to false. Tests that call it with no argument still compile and still go through the same swipes with the same waits. When the flag is set, each tip first gets the two swipes it does not ask for, and only then its own. For the left step those are right and up; for the right step, left and up; for the up step, left and right. That makes six wrong swipes over the three tips.

After each wrong swipe, ten frames run and three things must hold: Time.timeScale is still 0, the lane is what it was, and the pony is not jumping. The time scale alone would not be enough, because a tip could stay up while the pony quietly moves beneath it. Checking the lane and the jump state catches that kind of leak, which would otherwise surface later as a confusing lane failure.

The lane is compared with its own earlier value, not with 0 or a side lane. When a tip freezes the race, the preceding lane change may be only partly done, and I do not want to guess how far it has got. The helper therefore runs 15 frames first, the same wait the lane checks use, and records the lane after that. Whether the move finishes under frozen time or stands still, the recorded value should be steady by then.

I keep this probing in its own helper. The loop in TeachThrough stays easy to follow, and the assertions sit next to the explanation of what a refused swipe means. It belongs behind a flag because the probing costs 35 frames per tip, and most callers only want to get past the teaching. The jump state is read through a small property over the same IsJumpUp member that the swipe test already reads by reflection.

On the lanes, I name the 2.2 offset once as a constant and use it with either sign in the new cases. The existing swipe test ends by coming back from the left lane to 0. The new right-side case starts in the middle, swipes right and expects about 2.2, swipes right again and expects the same value, then swipes left and expects 0. The second right swipe matters most: a missing bound on that side would put the pony at about 4.4, which fails at one decimal.

That the right lane mirrors the left one is my inference from the symmetry of the swipes, not something these lines state. If the lanes turn out to be laid out unevenly, this is the one number that needs another look. I still prefer a firm 2.2 over merely asserting a positive x, because a loose check would also accept a pony stuck halfway between two lanes.

A jump from a side lane gets its own case for both sides. The pony moves over, jumps, and its lane is checked once it has left the ground and again after IsJumpUp is false. If the jump resets the parent to the middle, the lane reads 0 instead of plus or minus 2.2 and the case fails. A theory with two rows fits here, since the steps are identical and only the side and the expected value differ.

The short-drag case is a theory with three rows, one for each direction. It checks the lane and the jump state on every one of the 15 frames after the release, not only at the end. That matters for the upward row, because a jump could start and finish inside the window and leave nothing to see afterwards. Before dragging, the test lets the taught jump finish and gives the lane 15 frames to settle, so that any movement seen is due to the drag.

In the first-race test I also check that the lane is back at 0 once the teaching is over and 30 more frames have run. The taught left and right swipes should cancel out, and that test already reaches the right moment, so the check costs nothing. The new teaching case makes the same check after the wrong swipes, which would show a lone sideways one that was stored and replayed once time resumed.

The comments have to follow the code. The header should say how a test draws a swipe, Lane's summary should cover the right side, and the summary on Drag should no longer claim that it moves left. I leave the literal -2.2f values in the older assertions alone: they are correct, and touching them would only obscure what is new. Still to be confirmed by running is that the up tip refuses sideways swipes as the others should, which is precisely what the new case is for.

@@ -4,7 +4,9 @@
  * TeachThrough. The tests poll state with Until and read private fields of the race manager by
  * reflection through Get. mRace keeps the manager found on entry, and the restart tests compare it
  * with SharedRaceController to see a new one appear. Timing rests on frames and on Time.timeScale,
- * which the teaching tips and the pause panel drop to 0 and later raise back to 1.
+ * which the teaching tips and the pause panel drop to 0 and later raise back to 1. A full swipe
+ * comes from GameHost.Swipe by its name; Drag draws one of a chosen direction and length, so a test
+ * can stay below the length that counts as a swipe.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,13 @@
 		Transform Root { get { return Controller.SceneCharacterRootTrans; } }
 		/// <summary>
 		/// The local x of the character's parent: 0 in the middle lane, about -2.2 after one left
-		/// swipe, as the lane tests assert.
+		/// swipe and about 2.2 after one right swipe, as the lane tests assert.
 		/// </summary>
 		float Lane { get { return Controller.SceneCharaterParentTrans.localPosition.x; } }
+		/// <summary>How far a side lane lies from the middle one, to either side.</summary>
+		const float LaneWidth = 2.2f;
+		/// <summary>True from the start of a jump until the pony is done with it.</summary>
+		bool Jumping { get { return (bool)Get(mRace, "IsJumpUp"); } }
 
 		/// <summary>Title, map (its first power tip closed), power raised as the feed scene does, Building_Race.</summary>
 		void ToRace()
@@ -84,8 +90,32 @@
 			PlayerLoop.RunFrames(30);
 		}
 
-		/// <summary>The first race's teaching tips, each answered by its swipe, then the star tip tapped away.</summary>
-		void TeachThrough()
+		/// <summary>
+		/// With a teaching tip up, swipes the two directions it does not ask for. Neither may let
+		/// time run again, move the pony to another lane or make it jump.
+		/// </summary>
+		void AssertOtherSwipesIgnored(string pTaught)
+		{
+			// The tip may have frozen the last lane change halfway, so the lane is read only after
+			// the frames that a lane change gets elsewhere.
+			PlayerLoop.RunFrames(15);
+			float lane = Lane;
+			foreach (var other in new[] { "left", "right", "up" })
+			{
+				if (other == pTaught) continue;
+				GameHost.Swipe(other);
+				PlayerLoop.RunFrames(10);
+				Assert.Equal(0f, Time.timeScale);
+				Assert.Equal(lane, Lane, 2);
+				Assert.False(Jumping);
+			}
+		}
+
+		/// <summary>
+		/// The first race's teaching tips, each answered by its swipe, then the star tip tapped away.
+		/// With pTryOthersFirst each tip is first given the swipes it must refuse.
+		/// </summary>
+		void TeachThrough(bool pTryOthersFirst = false)
 		{
 			foreach (var step in new[] { "left", "right", "up" })
 			{
@@ -94,6 +124,7 @@
 				// The order left, right, up follows the tips, starting with LeftTip as the
 				// first-race test shows.
 				Assert.True(Until(() => Time.timeScale == 0f));
+				if (pTryOthersFirst) AssertOtherSwipesIgnored(step);
 				GameHost.Swipe(step);
 				Assert.True(Until(() => Time.timeScale == 1f, 30));
 			}
@@ -105,17 +136,17 @@
 		}
 
 		/// <summary>
-		/// Presses at the screen centre, moves left in three equal steps of pPixels/3 with a frame
-		/// for each, then releases. With 20 pixels each step is about 6.7, and the swipe test
-		/// expects that short drag to leave the lane at 0.
-		/// </summary>
-		static void Drag(float pPixels)
+		/// Presses at the screen centre, moves along pDirection (of length 1) in three equal steps
+		/// of pPixels/3 with a frame for each, then releases. With 20 pixels each step is about
+		/// 6.7, and the tests expect so short a drag to change no lane and start no jump.
+		/// </summary>
+		static void Drag(Vector2 pDirection, float pPixels)
 		{
 			var c = new Vector2(Screen.width / 2f, Screen.height / 2f);
 			Input.mousePosition = c;
 			Input.SetMouseButton(0, true);
 			PlayerLoop.Frame();
-			for (int i = 1; i <= 3; i++) { Input.mousePosition = c + Vector2.left * pPixels * i / 3f; PlayerLoop.Frame(); }
+			for (int i = 1; i <= 3; i++) { Input.mousePosition = c + pDirection * pPixels * i / 3f; PlayerLoop.Frame(); }
 			Input.SetMouseButton(0, false);
 			PlayerLoop.Frame();
 		}
@@ -167,6 +198,19 @@
 			PlayerLoop.RunFrames(30);
 			// Thirty frames after the star tip is closed, the rival has moved past z -5.
 			Assert.True(rival.position.z < -5f);
+			// The taught left and right swipes cancel out.
+			Assert.Equal(0f, Lane, 1);
+		}
+
+		[Fact]
+		public void EachTeachingTipRefusesTheSwipesOfTheOthers()
+		{
+			ToRace();
+			TeachThrough(true);
+			// No refused swipe is kept and played back once time runs again.
+			PlayerLoop.RunFrames(15);
+			Assert.Equal(0f, Lane, 1);
+			Assert.Empty(Exceptions);
 		}
 
 		[Fact]
@@ -178,7 +222,7 @@
 			Assert.True(Until(() => Controller.SceneCharacterTrans.localPosition.y > 0f, 10));
 			// The lane checks start only after the jump is over, when IsJumpUp reads false.
 			Assert.True(Until(() => !(bool)Get(mRace, "IsJumpUp"), 30));
-			Drag(20f);
+			Drag(Vector2.left, 20f);
 			PlayerLoop.RunFrames(15);
 			Assert.Equal(0f, Lane, 2);
 			GameHost.Swipe("left");
@@ -192,6 +236,63 @@
 			GameHost.Swipe("right");
 			PlayerLoop.RunFrames(15);
 			Assert.Equal(0f, Lane, 1);
+		}
+
+		[Fact]
+		public void RightSwipesReachTheRightLaneAndStopAtItsEdge()
+		{
+			ToRace();
+			TeachThrough();
+			Assert.True(Until(() => !Jumping, 60));
+			GameHost.Swipe("right");
+			PlayerLoop.RunFrames(15);
+			Assert.Equal(LaneWidth, Lane, 1);
+			// There is no lane further right, so a second swipe changes nothing.
+			GameHost.Swipe("right");
+			PlayerLoop.RunFrames(15);
+			Assert.Equal(LaneWidth, Lane, 1);
+			GameHost.Swipe("left");
+			PlayerLoop.RunFrames(15);
+			Assert.Equal(0f, Lane, 1);
+		}
+
+		[Theory]
+		[InlineData("left", -LaneWidth)]
+		[InlineData("right", LaneWidth)]
+		public void AJumpFromASideLaneStaysInThatLane(string pSide, float pLane)
+		{
+			ToRace();
+			TeachThrough();
+			Assert.True(Until(() => !Jumping, 60));
+			GameHost.Swipe(pSide);
+			PlayerLoop.RunFrames(15);
+			Assert.Equal(pLane, Lane, 1);
+			GameHost.Swipe("up");
+			Assert.True(Until(() => Controller.SceneCharacterTrans.localPosition.y > 0f, 10));
+			Assert.Equal(pLane, Lane, 1);
+			Assert.True(Until(() => !Jumping, 30));
+			Assert.Equal(pLane, Lane, 1);
+		}
+
+		[Theory]
+		[InlineData(-1f, 0f)]
+		[InlineData(1f, 0f)]
+		[InlineData(0f, 1f)]
+		public void AShortDragInAnySwipeDirectionDoesNothing(float pX, float pY)
+		{
+			ToRace();
+			TeachThrough();
+			// The taught jump and lane changes are over before the drag starts.
+			Assert.True(Until(() => !Jumping, 60));
+			PlayerLoop.RunFrames(15);
+			Drag(new Vector2(pX, pY), 20f);
+			// Every frame is checked, so a jump that starts and ends in between is seen too.
+			for (int i = 0; i < 15; i++)
+			{
+				PlayerLoop.Frame();
+				Assert.Equal(0f, Lane, 2);
+				Assert.False(Jumping);
+			}
 		}
 
 		[Fact]
